What an animated lift area looks like on each display resolution is decided in many scattered spots while the area and its editor rows are being built. To learn what one panel gets, or to support another panel, a maintainer has to find every one of those spots, and a missed one silently falls back to some default. Please bring all resolution-dependent choices for lift directions and lift states together, so that each panel can be read and changed in one place. Every existing resolution, including unlisted ones, must keep exactly its present animation type, limits, sizes, rows and options.

AddAnimatedImageRect does two jobs at once. It builds a rectangle with its tree of rows, and it decides what each panel gets. The second job has no home of its own: the code asks Properties.Settings.Default.Resolution again whenever a decision comes up. I count eight such questions. There is one switch for the animation type, one for the lift-direction mode row and limits, one for the lift-state size cap and mode row, and one for the static image count. Then come a plain comparison for the speed row and three inline ternaries inside constructor calls. Any single call passes five of them.

The cost shows as soon as I try to answer a simple question, such as what a lift state gets on TFT28P. The animation type is None, from the first switch. The size cap is 120 by 120, from another. There is no mode row, because that case adds none. There is no speed row, because the comparison is against TFT70P. The "Frames" row passes true, and the root passes false as its fourth argument, both from ternaries. That is five separate readings for one panel and one kind of area.

The defaults make this worse, because they do not all sit in the same form. The switches have default branches, while the ternaries have an implied one. A new resolution string would run through all of them without complaint and pick up Frames as animation type, three static image rows and no speed row. A person who adds a case to two of the switches and forgets the third gets a working editor with a wrong row in it, and nothing in the code points at the omission.

So the cause is that the code is split by decision, while the thing that varies is the panel. I want to turn that round: one switch on the resolution, where each case states everything that differs for that panel, and a builder that only consumes the answers. I make this a small private nested class, AnimatedRectLayout, with a static For method taking the DisplayItem and the resolution string. The builder calls it once and reads its properties afterwards.

I considered subclasses or one object per device, since a Devices.TFT28 type already exists and supplies LiftDirLimits. That would spread the same knowledge over several files and would force me to alter types whose other duties I would first have to check. A static table of prepared layouts is also tempting, but the mode names are arrays handed to a row constructor. Today each call creates a fresh array, and I would rather not share one between rows without knowing that nobody writes to it. Creating a layout per call keeps that property at negligible cost.

The starting values in For have to match what an unlisted resolution gets now. That is Frames as animation type, the choices "Fissa" and "Frames" for a lift direction, no mode row for a lift state, three static image rows, true for the frame rows, and no speed row. A null string also lands there, because a switch on a null string takes no case, just as the present switches take their default branch for it.

TFT70P then differs in four ways. Lift states gain the "Fissa"/"Frames" row that lift directions already have, the speed row appears, the frame rows pass false, and the lift-state root passes true as its fourth argument. Setting the mode list for both kinds is correct, because a TFT70P lift direction currently falls into the default branch of its switch and receives the same two strings. The animation type needs no mention, since it is Frames anyway.

TFT28P is the panel with the most exceptions. For a lift direction I set Fluid, the three choices "Fissa", "Fluida" and "Lampeggiante", the limits from Devices.TFT28.LiftDirLimits and a maximum size of 220 by 300. For a lift state I set None and 120 by 120. The static image count of 1 applies only to lift directions, so I can set it for the whole case and say in the property's comment who reads it. LiftDirLimits must be read only in that branch, as it is today, so that other panels never touch it.

TFT43P needs little: None for lift states, and true for the lift-direction root. Its explicit mode row and its explicit pair of true and 3 in the image switch repeat the defaults, so they vanish into the starting values. That repetition is a good example of how the present form hides what is really special about a panel.

Two examples check the mapping. A lift direction on TFT28P today gets Fluid, three mode strings, the 220 by 300 cap, no speed row and imCnt of 1, so only the "UpDown" image row follows. Under the new code For returns the same Fluid, the same strings, the same cap, HasSpeedRow false and StaticImageRows 1. A lift state on TFT70P today gets Frames, "Fissa"/"Frames", a speed row, false on its "Frames" row and true as the root's fourth argument. The layout yields exactly those, with MaxSize and Limits left empty.

Optional values deserve care. On most panels neither Limits nor MaxSize is assigned at this point, and writing some neutral value instead could change what the rectangle does with it. I therefore make both nullable and assign only when a value is present, still after the COORDS row is added and still with the limits before the size. That keeps the full-display limits in force unless a panel replaces them. A null mode list likewise means that no row is added, which differs from a row with no choices.

The three boolean values are awkward, because they feed positional constructor arguments whose meaning is not stated where they are passed. I do not want to invent a meaning, so I name them after the rows they go to, FrameRowsFlag, LiftDirRootFlag and LiftStateRootFlag, and let their comments give the argument position. One of them serves both kinds of area: show3imgs is false only on TFT70P, and so is the ternary on the lift-state "Frames" row. I keep show3imgs and imCnt as locals filled from the layout, so the rows that use them need not change.

For callers nothing moves. The device setup code adds lift directions with index -1 and lift states with their own index, on both the main and the emergency screen, and the method's signature stays as it is. The only difference in execution is that the setting is read once per call instead of five times. That matters only if the setting changed halfway through building an area, and then one consistent reading would be the better behaviour anyway.

A test should pin the outcome per panel through AddAnimatedImageRect, since the layout class is private. For each of TFT70P, TFT28P, TFT43P and one made-up name, it should add a lift direction and a lift state, then compare the animation type, the limits, the maximum size, the presence and choices of the mode row, the presence of the speed row and the number of static image rows. Running the same expectations against the present code first would show that they describe existing behaviour. The made-up name is the valuable case, because the fallback values are what I gather from several default branches at once. The control probably needs a UI thread in such a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * children are the coordinate and image rows. The root's ValueChanged event is forwarded to
  * m_SomeValueChanged. The root is appended to m_TargetDisplayParameters and the rectangle to
  * m_DisplayRects. For animated rectangles, the animation type, size limits and which rows exist
- * all depend on Properties.Settings.Default.Resolution.
+ * all depend on Properties.Settings.Default.Resolution. AnimatedRectLayout.For is the one place
+ * that turns that setting into those choices.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -35,6 +36,82 @@
     /// </summary>
     public partial class ParametersGroup : UserControl
     {
+        /// <summary>
+        /// Everything about an animated image area that depends on the display resolution. To
+        /// support another panel, add a case to For; nothing else has to look at the resolution.
+        /// </summary>
+        private sealed class AnimatedRectLayout
+        {
+            public AnimatedImageDisplayRect.AnimationTypes AnimationType { get; private set; }
+            // Null leaves the limits or the maximum size of the rectangle untouched.
+            public SD.Rectangle? Limits            { get; private set; }
+            public SD.Size?      MaxSize           { get; private set; }
+            // Choices of the "AnimationMode" row; null means that there is no such row.
+            public string[]      AnimationModes    { get; private set; }
+            public bool          HasSpeedRow       { get; private set; }
+            // Number of static image rows; read for lift directions only.
+            public int           StaticImageRows   { get; private set; }
+            // Seventh constructor argument of the rows that own the frame images.
+            public bool          FrameRowsFlag     { get; private set; }
+            // Seventh constructor argument of the lift-direction root.
+            public bool          LiftDirRootFlag   { get; private set; }
+            // Fourth constructor argument of the lift-state root.
+            public bool          LiftStateRootFlag { get; private set; }
+
+            /// <summary>
+            /// Returns a new layout for the given kind of area. Unlisted resolutions get the
+            /// values set before the switch.
+            /// </summary>
+            public static AnimatedRectLayout For(DisplayItem type, string resolution)
+            {
+                AnimatedRectLayout layout    = new AnimatedRectLayout();
+                bool               isLiftDir = (type == DisplayItem.LiftDir);
+
+                layout.AnimationType   = AnimatedImageDisplayRect.AnimationTypes.Frames;
+                layout.AnimationModes  = isLiftDir ? new string[] { "Fissa", "Frames" } : null;
+                layout.StaticImageRows = 3;
+                layout.FrameRowsFlag   = true;
+
+                switch (resolution)
+                {
+                    case "TFT70P":
+                        layout.AnimationModes    = new string[] { "Fissa", "Frames" };
+                        layout.HasSpeedRow       = true;
+                        layout.FrameRowsFlag     = false;
+                        layout.LiftStateRootFlag = true;
+                        break;
+
+                    case "TFT28P":
+                        layout.StaticImageRows = 1;
+                        if (isLiftDir)
+                        {
+                            layout.AnimationType  = AnimatedImageDisplayRect.AnimationTypes.Fluid;
+                            layout.AnimationModes = new string[] { "Fissa", "Fluida", "Lampeggiante" };
+                            layout.Limits         = Devices.TFT28.LiftDirLimits;
+                            layout.MaxSize        = new SD.Size(220, 300);
+                        }
+                        else
+                        {
+                            layout.AnimationType  = AnimatedImageDisplayRect.AnimationTypes.None;
+                            layout.MaxSize        = new SD.Size(120, 120);
+                        }
+                        break;
+
+                    case "TFT43P":
+                        layout.LiftDirRootFlag = true;
+                        if (!isLiftDir)
+                        {
+                            layout.AnimationType = AnimatedImageDisplayRect.AnimationTypes.None;
+                        }
+                        break;
+
+                    default:
+                        break;
+                }
+                return layout;
+            }
+        }
+
         /// <summary>
         /// Adds one static image area. The GenericImage gets IDX.Unused and index -1, and its
         /// single picture sits in image slot 0. Its editor tree is a "Used" root with two children:
@@ -107,6 +184,7 @@
             List<TargetDisplayParameter>  coords, parms, subFields;
             TargetDisplayParameter.ValueChangedDelegate del;
             TargetDisplayParameter        par;
+            AnimatedRectLayout            layout;
             short                         i;
                                                      
 
@@ -131,41 +209,10 @@
             aRect.SetFramesCount(framesUp, framesDown, otherImages);
             aRect.AnimationSpeed                                          = animationSpeed;
             aRect.AnimationDirection                                      = AnimatedImageDisplayRect.LiftAnimationDirection.Up;
-            // Animation type by resolution: TFT70P uses Frames. TFT28P uses Fluid for LiftDir and
-            // None otherwise. TFT43P uses Frames for LiftDir and None otherwise. Any other setting
-            // uses Frames.
-            switch (Properties.Settings.Default.Resolution)
-            {
-                case "TFT70P":
-                    aRect.AnimationType                                   = AnimatedImageDisplayRect.AnimationTypes.Frames;
-                    break;
-
-                case "TFT28P":
-                    if (type == DisplayItem.LiftDir)
-                    {
-                        aRect.AnimationType                               = AnimatedImageDisplayRect.AnimationTypes.Fluid;
-                    }
-                    else
-                    {
-                        aRect.AnimationType                               = AnimatedImageDisplayRect.AnimationTypes.None;
-                    }
-                    break;
-
-                case "TFT43P":
-                    if (type == DisplayItem.LiftDir)
-                    {
-                        aRect.AnimationType                               = AnimatedImageDisplayRect.AnimationTypes.Frames;
-                    }
-                    else
-                    {
-                        aRect.AnimationType                               = AnimatedImageDisplayRect.AnimationTypes.None;
-                    }
-                    break;
-
-                default:
-                    aRect.AnimationType                                   = AnimatedImageDisplayRect.AnimationTypes.Frames;
-                    break;
-            }
+            // The resolution is read once, here. Every choice below that depends on it comes from
+            // layout.
+            layout                                                        = AnimatedRectLayout.For(type, Properties.Settings.Default.Resolution);
+            aRect.AnimationType                                           = layout.AnimationType;
                                                                           
             // Every entry of images is loaded into the slot with the same index, with the same
             // transparent colour; for example, three paths fill slots 0, 1 and 2.
@@ -211,49 +258,22 @@
             
             // Add extra fields
 
-            if (type == DisplayItem.LiftDir)
-            {
-                // For LiftDir, TFT43P and unlisted resolutions get a Fissa/Frames mode combo.
-                // TFT28P instead gets device-specific limits, a 220x300 maximum size and a
-                // three-choice Fissa/Fluida/Lampeggiante combo.
-                switch (Properties.Settings.Default.Resolution)
-                {
-                    case "TFT43P":
-                        coords.Add(new TargetDisplayParameter(-1, "AnimationMode", false, false, TargetDisplayParameter.PropertyNames.AnimationMode, TargetDisplayParameter.PropertyTypes.Combo, false, aRect, null, null, new string[] {"Fissa", "Frames"}));
-                        break;
-
-                    case "TFT28P":
-                        aRect.Limits  = Devices.TFT28.LiftDirLimits;
-                        aRect.MaxSize = new System.Drawing.Size(220, 300);
-                        coords.Add(new TargetDisplayParameter(-1, "AnimationMode", false, false, TargetDisplayParameter.PropertyNames.AnimationMode, TargetDisplayParameter.PropertyTypes.Combo, false, aRect, null, null, new string[] { "Fissa", "Fluida", "Lampeggiante" }));
-                        break;
-
-                    default:
-                        coords.Add(new TargetDisplayParameter(-1, "AnimationMode", false, false, TargetDisplayParameter.PropertyNames.AnimationMode, TargetDisplayParameter.PropertyTypes.Combo, false, aRect, null, null, new string[] { "Fissa", "Frames" }));
-                        break;
-                }
-            }
-            else
-            {
-                // For lift states, TFT28P only caps the size at 120x120 and adds no mode row.
-                // TFT70P adds a Fissa/Frames combo, and other resolutions add nothing here.
-                switch (Properties.Settings.Default.Resolution)
-                {
-                    case "TFT28P":
-                        aRect.MaxSize = new System.Drawing.Size(120, 120);
-                        break;
-
-                    case "TFT70P":
-                        coords.Add(new TargetDisplayParameter(-1, "AnimationMode", false, false, TargetDisplayParameter.PropertyNames.AnimationMode, TargetDisplayParameter.PropertyTypes.Combo, false, aRect, null, null, new string[] { "Fissa", "Frames" }));
-                        break;
-                    
-                    default:
-                        break;
-                }
+            // Panel-specific limits replace the full-display ones; most panels have none.
+            if (layout.Limits.HasValue)
+            {
+                aRect.Limits  = layout.Limits.Value;
+            }
+            if (layout.MaxSize.HasValue)
+            {
+                aRect.MaxSize = layout.MaxSize.Value;
+            }
+            if (layout.AnimationModes != null)
+            {
+                coords.Add(new TargetDisplayParameter(-1, "AnimationMode", false, false, TargetDisplayParameter.PropertyNames.AnimationMode, TargetDisplayParameter.PropertyTypes.Combo, false, aRect, null, null, layout.AnimationModes));
             }
             // The speed row exists only on TFT70P. Its option strings start with the
             // "{ValidRange:}" marker followed by 200, 5000 and 1.
-            if (Properties.Settings.Default.Resolution == "TFT70P")
+            if (layout.HasSpeedRow)
             {
                 coords.Add(new TargetDisplayParameter(-1, "AnimationSpeed", false, false, TargetDisplayParameter.PropertyNames.AnimationSpeed, TargetDisplayParameter.PropertyTypes.Text, false, aRect, null, null, new string[] { "{ValidRange:}", "200", "5000", "1" }));
             }
@@ -281,31 +301,9 @@
             if (type == DisplayItem.LiftDir)
             {
                 #region Lift Up/Down Arrow
-                // The defaults (true, 3) apply to unlisted resolutions. TFT28P drops to one static
-                // image, which produces only the "UpDown" row below. TFT70P keeps three images but
-                // passes false for the rows that use show3imgs.
-                bool show3imgs = true;
-                int  imCnt     = 3;
-                switch (Properties.Settings.Default.Resolution)
-                {
-                    case "TFT70P":
-                        show3imgs = false;
-                        imCnt     = 3;
-                        break;
-
-                    case "TFT28P":
-                        show3imgs = true;
-                        imCnt     = 1;
-                        break;
-
-                    case "TFT43P":
-                        show3imgs = true;
-                        imCnt     = 3;
-                        break;
-
-                    default:
-                        break;
-                }
+                // With a single static image only the "UpDown" row is built below.
+                bool show3imgs = layout.FrameRowsFlag;
+                int  imCnt     = layout.StaticImageRows;
 
                 
                 // Add the extra fields
@@ -338,7 +336,7 @@
 
                 // The LiftDir root passes true as its seventh argument only on TFT43P, and it has
                 // no parent fields group.
-                par = new TargetDisplayParameter(               -1,  descKey,                     false, false, TargetDisplayParameter.PropertyNames.Used,  TargetDisplayParameter.PropertyTypes.Combo,  (Properties.Settings.Default.Resolution == "TFT43P")?true:false, aRect, coords, null, new string[]{ "True", "False" });
+                par = new TargetDisplayParameter(               -1,  descKey,                     false, false, TargetDisplayParameter.PropertyNames.Used,  TargetDisplayParameter.PropertyTypes.Combo,  layout.LiftDirRootFlag, aRect, coords, null, new string[]{ "True", "False" });
                 // Changes anywhere in this tree reach m_SomeValueChanged, as they do for static
                 // images.
                 par.ValueChanged += (del = delegate(TargetDisplayParameter changedPar)
@@ -353,10 +351,10 @@
                 #region Non-Lift Up/Down Arrow
                 // For lift states, the single "Frames" row owns the up-frame rows. It passes false
                 // as its seventh argument on TFT70P and true on other resolutions.
-                coords.Add(new TargetDisplayParameter(-1, "Frames", false, false, TargetDisplayParameter.PropertyNames.NumFramesUp, TargetDisplayParameter.PropertyTypes.Text, (Properties.Settings.Default.Resolution == "TFT70P")?false:true, aRect, subFields, false, null, new ParameterFontStyle(Global.GridSpecialRowForeBrush, FontWeights.Bold), new string[]{"{ValidRange:}", "1", "16", "1"}));
+                coords.Add(new TargetDisplayParameter(-1, "Frames", false, false, TargetDisplayParameter.PropertyNames.NumFramesUp, TargetDisplayParameter.PropertyTypes.Text, layout.FrameRowsFlag, aRect, subFields, false, null, new ParameterFontStyle(Global.GridSpecialRowForeBrush, FontWeights.Bold), new string[]{"{ValidRange:}", "1", "16", "1"}));
                 // The lift-state root carries the caller's index and parentFieldsGroup. Its fourth
                 // argument is true only on TFT70P.
-                par = new TargetDisplayParameter(                    index, descKey,   false, (Properties.Settings.Default.Resolution == "TFT70P")?true:false,  TargetDisplayParameter.PropertyNames.Used,      TargetDisplayParameter.PropertyTypes.Combo, false,  aRect, coords, parentFieldsGroup, new string[]{ "True", "False" });
+                par = new TargetDisplayParameter(                    index, descKey,   false, layout.LiftStateRootFlag,  TargetDisplayParameter.PropertyNames.Used,      TargetDisplayParameter.PropertyTypes.Combo, false,  aRect, coords, parentFieldsGroup, new string[]{ "True", "False" });
                 par.ParentScreen = this;
                 par.ValueChanged += (del = delegate(TargetDisplayParameter changedPar)
                                      {
